Let a binding choose the size of the style swatch. Today the preview is 24 by 24 unless an element is bound as the third value, and then that element's Width and Height are used as they stand. An element with no explicit Width or Height therefore asks for a meaningless size, and the XAML has no other way to state one. Accept a size in the converter parameter, either "48x24" or "32" for a square, for any dimension the element leaves unset. Explicit element sizes must keep winning, and without a usable parameter the size stays 24 by 24.

The size handed to GetStyleSwatch has two sources today. It starts as 24 by 24, and if values[2] is a FrameworkElement, both numbers are overwritten by f.Width and f.Height cast to int. Nothing in between asks whether the element really has a size. The converter also receives a parameter argument, which is the usual WPF place for a per-binding option, but the size logic never looks at it.

The weak spot is what Width and Height mean in WPF. They are the requested size, not the laid-out one, and they are double.NaN until somebody sets them. An element that is stretched by its container or sized by its content therefore reports NaN for one or both. Casting NaN to int in C# has no defined result in an unchecked context: often it is int.MinValue, on some runtimes it is 0, and in a checked context it throws. None of these is a sensible swatch size, and the 24 that was already in the variable has been thrown away by then.

The obvious alternative is to fall back on ActualWidth and ActualHeight. I decide against it. A binding can be evaluated before the first layout pass, when both are 0, so the answer would depend on timing. If the bound element is the image that shows the swatch, its actual size follows from the picture, which makes the rule circular. A size the XAML author writes down is predictable. Settable properties on the converter would also work, but a converter is normally one shared resource, and each new size would need another instance. The parameter belongs to the individual binding, so it fits better.

The order of precedence matters for compatibility. A binding whose element has an explicit Width and Height must get exactly the swatch it gets now, so the element still wins whenever its value is a number. The parameter only takes the place of the fixed 24 by 24 starting size. I decide this for each dimension separately, because an element with a fixed Height and a free Width is an ordinary layout, and its Height should still count.

Two inputs show the effect. Take an element with Width 40.7, Height unset, and the parameter "48x24". The present lines give a width of 40 and a height that is whatever the NaN cast yields, for instance -2147483648. The new lines give 40 and 24: the cast still drops the fraction, and the unset Height keeps the value from the parameter. Now take a third value that is not a FrameworkElement, with the parameter "32". The present lines give 24 by 24, since the parameter is ignored. The new lines give 32 by 32.

For the format I want something short that reads naturally in XAML. Two whole numbers joined by an x, in either case, are width and height, and a single number is a square. Parsing uses the invariant culture, because the text is written by a developer and must not change meaning with the user's regional settings. The integer number style tolerates surrounding spaces, so "48 x 24" works as well. I take the parameter through ToString, so a boxed integer supplied from XAML behaves like the same number written as text.

Text that does not fit the format needs a decision too. "48x", "0x24", "-5" and "1x2x3" are all unusable, and I let each of them fall back to 24 by 24 as a whole. Taking the good half of "48x" would produce a shape nobody asked for. Throwing would be louder, but an exception inside a converter is a harsh reply to a preview size, and the converter already answers unsuitable input quietly by returning null. Only NaN counts as unset on the element. An explicit Width of 0 still passes 0 on, just as it does now, because changing that is a separate question.

There is one visible change for existing bindings: an element without explicit sizes now gets a 24 by 24 swatch, where it used to request a nonsensical size. A binding that already passes a parameter for some reason would start to have it read as a size. That is improbable, since the size logic pays no attention to it today, but the XAML should still be checked for it. The comment at the top of the file says the size is taken from values[2], which becomes incomplete, so it has to describe the new order.

Tests should use a fake controller that records the width and height it receives. They should pin down an explicit element size with and without a parameter, an element with only one dimension set, an element with neither, a third value that is no element at all, both parameter forms, and a handful of malformed parameters ending at 24 by 24. The fractional case, 40.7 becoming 40, deserves its own check, because it is present behaviour that must survive. The elements have to be created on an STA thread, which the test setup probably needs to arrange.

@@ -1,11 +1,14 @@
 /*
  * Turns a bound item into a style preview image for a WPF multi-binding. The style text and kind
  * come from values[0], which may be a ScriptVariable or an InputDialogVariable. The kind is mapped
- * to a numeric style code and the size is taken from values[2]. The core controller held by
+ * to a numeric style code. The size is the explicit Width and Height of the element in values[2];
+ * a dimension left unset there comes from the converter parameter ("48x24", or "32" for a square),
+ * and is 24 without a usable parameter. The core controller held by
  * MapBasicCommand.CommandController then draws the swatch. Other cases yield null, and converting
  * back is not supported.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,6 +20,9 @@
 {
     public class StyleStringToBitmapConverter : IMultiValueConverter
     {
+        private const int DefaultSwatchSize = 24;
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly three bound values are expected; values[1] is never read, and any other
@@ -64,14 +70,14 @@
                         else
                             return null;
 
-                        // A FrameworkElement in values[2] replaces the default 24 by 24 size with
-                        // its Width and Height cast to int, which drops fractions.
-                        int width = 24;
-                        int height = 24;
+                        // A FrameworkElement in values[2] replaces the size from the parameter with
+                        // its Width and Height cast to int, which drops fractions. A dimension that
+                        // the element leaves unset is not replaced.
+                        ReadSwatchSize(parameter, out int width, out int height);
                         if (values[2] is FrameworkElement f)
                         {
-                            width = (int)f.Width;
-                            height = (int)f.Height;
+                            width = ToSwatchLength(f.Width, width);
+                            height = ToSwatchLength(f.Height, height);
                         }
                         return control.GetStyleSwatch(styleStr, styletypeint, width, height);
                     }
@@ -80,6 +86,41 @@
             return null;
         }
 
+        // Reads "48x24" as width by height and "32" as a square. The numbers must be whole and
+        // above zero; anything else, or no parameter, gives the default size.
+        private static void ReadSwatchSize(object parameter, out int width, out int height)
+        {
+            width = DefaultSwatchSize;
+            height = DefaultSwatchSize;
+
+            string sizeStr = parameter?.ToString();
+            if (String.IsNullOrWhiteSpace(sizeStr))
+                return;
+
+            string[] parts = sizeStr.Split(SizeSeparators);
+            if (parts.Length > 2)
+                return;
+
+            // With a single number the first and the last part are the same.
+            if (TryReadLength(parts[0], out int w) && TryReadLength(parts[parts.Length - 1], out int h))
+            {
+                width = w;
+                height = h;
+            }
+        }
+
+        private static bool TryReadLength(string text, out int length)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length > 0;
+        }
+
+        // WPF reports a Width or Height that was never set as NaN.
+        private static int ToSwatchLength(double length, int fallback)
+        {
+            return double.IsNaN(length) ? fallback : (int)length;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
